The compound prescription report only gives a flat list, one row per filled prescription. Anyone who wants to know which prescribers write the most compounds, or which compounds are filled most often, has to export the list and count by hand. Let the user switch the grid, from its right-click menu, between the current list and totals per prescriber or per drug. Totals should show the number of prescriptions and the latest fill date, largest count first. The list stays the default, the chosen view survives another Generate, and a run without records must leave no old totals behind.

The report has one way of showing its result. genReport clears dt, fills it again, and when there are rows it assigns dt straight to dgvNonPaid.DataSource, makes the grid visible and calls dgvsetting. Whatever the question is, the answer on screen is one row per prescription in fill date order. For a short range that is enough; for a month of compounds, "who prescribes most of these" means scrolling and counting.

The information needed is already in memory. Each row of dt should carry PrescriberName, DrugName and FillDate, so counting by prescriber or by drug is only a matter of grouping what the last run fetched. I therefore see no reason to ask the database a second time. A separate grouped query would repeat the date and prescriber conditions, and the two copies could drift apart until the totals no longer add up to the list beside them.

Grouping dt in the form has a second advantage: switching views is immediate and always describes the same run. If the switch went back to the database with whatever stands in the date pickers at that moment, a user who has changed a date without generating again would see totals for a different range than the list just shown. With the in-memory approach, the list and both totals are three readings of one result.

The grouping goes into buildTotals, which takes the name of the column to group by. It makes one row per distinct name, with a running RxCount and a LastFillDate. I trim the names and compare them without regard to case, because the same prescriber or compound typed with a trailing space should not split into two lines. The spelling shown is the one met first. A row with an empty drug name still counts, under a blank name, so the RxCount values always sum to the number of rows in the list.

For LastFillDate I simply overwrite the value with each row. The comment next to dt.Clear says the result comes in fill date order, and I loop over dt.Rows, which keeps the order of loading even if the user has sorted the grid by a header. The last row seen for a name is therefore its latest fill. If the ordering of the query is ever changed, this has to become a comparison, so a comment in the loop states the dependency.

Take three rows: Prescriber A with CREAM X on 1 March, Prescriber B with CREAM X on 2 March, and Prescriber A with GEL Y on 5 March. Under the present lines the grid shows those three rows and nothing else is available. Under the new lines the list is the same, totals by prescriber give Prescriber A with 2 and 5 March, then Prescriber B with 1 and 2 March, and totals by drug give CREAM X with 2 and 2 March, then GEL Y with 1 and 5 March.

Sorting is by count descending and then by name, so that ties come out in a stable, readable order. SNo is assigned only after sorting, otherwise the numbers would reflect the order in which names were first met. I keep an SNo column in the totals at all because the list has one, and the shared grid helpers probably expect to find it there.

For the switch itself I choose a context menu on the grid, built in code when the form loads. A combo box or radio buttons would need room in a layout that is arranged elsewhere, and I would rather not shift existing controls for a secondary view. The three entries carry their group column in Tag, with an empty string for the plain list, and the active one is checked. I still have to check that the grid has no context menu assigned in its layout already, since this assignment would replace it.

The chosen view is held in totalsColumn, which starts empty, so the form opens with the list exactly as now. genReport calls bindView instead of binding dt itself, and bindView follows totalsColumn. Someone comparing two months by prescriber can change the dates, generate again and stay in the totals. For the list, bindView performs the same three steps in the same order as the present lines: data source, visibility, dgvsetting.

The case that needs most care is a run without records. Today dt.Clear empties the very table the grid is bound to, so a hidden grid also holds no rows. In a totals view the grid is bound to another table, and clearing dt would leave the previous counts sitting in the hidden grid, where an export could probably still pick them up. That is why the totals table is a field, dtTotals, and is cleared right beside dt at the start of each run. It also covers a query that fails after that point.

Switching needs one more precaution. The grid appears to generate its columns from the bound table, and the list and the totals share some column names. Going directly from one table to the other may keep a shared column in its old position and jumble the order. The menu handler therefore sets DataSource to null before binding again. It does this even when dt is empty, so that the next Generate starts clean. genReport does not need it, because two runs in the same view have the same columns.

A few smaller things follow. The menu is created in code and not registered with components, so Dispose has to release it, with a null check because a form that never loads never builds it. The handler catches its own errors and reports them through MsgBox and Errorlog, as a click event has no caller to do so. Dictionary needs System.Collections.Generic. The summary comment on dt and the file header both say the result is bound directly, so both need new wording.

Callers are unaffected. The main menu opens the form through LoadForm with new CompoundRxReport(), and the constructor keeps its signature. All the new state belongs to the instance, so every opening starts in the list view. Export probably writes whatever the grid currently holds, which would make it produce the totals when they are on display; that is what I want, but the shared exporter should be tried once with the narrower set of columns.

A test should pin down the grouping first: the three rows above with their counts, dates and order, two names differing only in case or a trailing space ending up as one line, and the counts adding up to the number of list rows. Then come the transitions. List to totals and back should restore the list with its columns in place, a second Generate should keep the totals view with fresh numbers, and a run without records in a totals view should leave the grid with no rows.

@@ -2,11 +2,13 @@
  * Lists compound prescriptions filled between two dates, optionally narrowed by a prescriber name
  * prefix, in a grid that can be exported. The constructor checks the user's rights first and
  * builds the controls and default date range only when access is granted. Generate validates the
- * range and calls genReport, which queries the database, binds the result to dgvNonPaid and sets
- * column widths. Export hands that grid to a shared exporter, and the key and focus handlers move
- * the cursor through the inputs and highlight buttons.
+ * range and calls genReport, which queries the database and shows the result in dgvNonPaid, as the
+ * prescription list or totalled by prescriber or drug; the grid's right-click menu picks the view.
+ * Export hands that grid to a shared exporter, and the key and focus handlers move the cursor
+ * through the inputs and highlight buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -25,9 +27,20 @@
         /// </summary>
         public string Flag = "";
         /// <summary>
-        /// Result table; genReport replaces it on each run and binds the grid to the newest one.
+        /// Result table; genReport replaces it on each run, and the list and the totals are both
+        /// taken from the newest one.
         /// </summary>
         System.Data.DataTable dt = new System.Data.DataTable();
+        /// <summary>
+        /// Totals built from dt; cleared together with it, so a run without records leaves no old
+        /// totals in the grid.
+        /// </summary>
+        System.Data.DataTable dtTotals = new System.Data.DataTable();
+        /// <summary>
+        /// Column of dt the grid is totalled by; empty while the prescription list is shown.
+        /// </summary>
+        string totalsColumn = "";
+        ContextMenuStrip mnuView;
 
         public CompoundRxReport()
         {
@@ -91,6 +104,8 @@
             {
                 components.Dispose();
             }
+            if (disposing && mnuView != null)
+                mnuView.Dispose();
             base.Dispose(disposing);
         }
 
@@ -148,6 +163,7 @@
             try
             {
                 dt.Clear();
+                dtTotals.Clear();
                 // Row_Number orders by fill date, so SNo runs 1, 2, 3 in display order. Fill_Date
                 // is cut to its date with style 101 and compared with the picker dates formatted
                 // MM/dd/yyyy, so the whole To day is included. Single quotes in the prescriber
@@ -159,9 +175,7 @@
                 // From in both cases.
                 if (dt.Rows.Count > 0)
                 {
-                    dgvNonPaid.DataSource = dt;
-                    dgvNonPaid.Visible = true;
-                    dgvsetting();
+                    bindView();
                     dtpFrom.Focus();
 
                 }
@@ -176,6 +190,105 @@
             {
                 // Passes the error up to btnGenerateReport_Click, which shows and logs it.
                 throw er;
+            }
+        }
+
+        /// <summary>
+        /// Shows the newest result in the view chosen from the grid's menu.
+        /// </summary>
+        private void bindView()
+        {
+            if (totalsColumn == "")
+            {
+                dgvNonPaid.DataSource = dt;
+                dgvNonPaid.Visible = true;
+                dgvsetting();
+            }
+            else
+            {
+                dtTotals = buildTotals(totalsColumn);
+                dgvNonPaid.DataSource = dtTotals;
+                dgvNonPaid.Visible = true;
+                totalsSetting();
+            }
+        }
+
+        private System.Data.DataTable buildTotals(string groupColumn)
+        {
+            System.Data.DataTable groups = new System.Data.DataTable();
+            groups.Columns.Add("SNo", typeof(int));
+            groups.Columns.Add(groupColumn, typeof(string));
+            groups.Columns.Add("RxCount", typeof(int));
+            groups.Columns.Add("LastFillDate", typeof(DateTime));
+
+            Dictionary<string, DataRow> rowByName = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow rx in dt.Rows)
+            {
+                string name = Convert.ToString(rx[groupColumn]).Trim();
+                DataRow total;
+                if (!rowByName.TryGetValue(name, out total))
+                {
+                    total = groups.Rows.Add(0, name, 0, rx["FillDate"]);
+                    rowByName.Add(name, total);
+                }
+                total["RxCount"] = (int)total["RxCount"] + 1;
+                // The query returns rows in fill date order, so the last one seen is the latest.
+                total["LastFillDate"] = rx["FillDate"];
+            }
+
+            // Numbered only after sorting, so SNo follows the display order.
+            groups.DefaultView.Sort = "RxCount DESC, " + groupColumn;
+            System.Data.DataTable sorted = groups.DefaultView.ToTable();
+            for (int i = 0; i < sorted.Rows.Count; i++)
+                sorted.Rows[i]["SNo"] = i + 1;
+            return sorted;
+        }
+
+        private void totalsSetting()
+        {
+            ClsGeneral.DgvSetting(dgvNonPaid, false, "", "Sno,RxCount,LastFillDate");
+            dgvNonPaid.DefaultCellStyle.Font = new Font(dgvNonPaid.DefaultCellStyle.Font.FontFamily, 6.75F, FontStyle.Regular);
+            dgvNonPaid.Columns["Sno"].Width = 30;
+            dgvNonPaid.Columns[totalsColumn].Width = 200;
+            dgvNonPaid.Columns["RxCount"].Width = 60;
+            dgvNonPaid.Columns["LastFillDate"].Width = 80;
+        }
+
+        private void buildViewMenu()
+        {
+            mnuView = new ContextMenuStrip();
+            addView("Prescription list", "");
+            addView("Totals by prescriber", "PrescriberName");
+            addView("Totals by drug", "DrugName");
+            dgvNonPaid.ContextMenuStrip = mnuView;
+        }
+
+        private void addView(string caption, string column)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(caption);
+            item.Tag = column;
+            item.Checked = column == totalsColumn;
+            item.Click += new EventHandler(mnuView_Click);
+            mnuView.Items.Add(item);
+        }
+
+        private void mnuView_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                totalsColumn = (string)((ToolStripMenuItem)sender).Tag;
+                foreach (ToolStripMenuItem item in mnuView.Items)
+                    item.Checked = (string)item.Tag == totalsColumn;
+                // Unbinding first drops the columns of the previous view, so none of them keeps
+                // its old position in the new one.
+                dgvNonPaid.DataSource = null;
+                if (dt.Rows.Count > 0)
+                    bindView();
+            }
+            catch (Exception ex)
+            {
+                Validation.v.MsgBox(ex.Message);
+                Errorlog.WriteError("CompoundRxReport", "mnuView_Click", ex.Message, ex);
             }
         }
 
@@ -203,6 +316,7 @@
                 txtSearchPres.TextBox1.KeyPress += new KeyPressEventHandler(txtSearchPres_KeyPress);
                 
                 txtSearchPres.TextBox1.Width = txtSearchPres.Width;
+                buildViewMenu();
                 RefreshPrescriber("-1");
             }
             catch (Exception ex)
